A physics particle that hits the ground always rebounds with half its vertical speed and never loses any horizontal speed, so every effect lands the same way and slides on. Let each particle type choose how much vertical speed survives a ground hit and how strongly the ground slows sideways motion. Particle types that set neither must behave exactly as they do today.

When a particle ends up below baseY, the present code puts it back on that line and sets its vertical speed to the negated value times a literal 0.5f. Horizontal speed is deliberately left alone, as the comment there says. BaseY itself can be set per particle type, but what happens at that height cannot. Heavy debris that should land dead, a rubbery ball and a spark that should skid to a halt all get the same response.

I want two settings next to BaseY: Bounce, the fraction of vertical speed kept, and GroundFriction, the rate at which horizontal speed drops during ground contact. Bounce defaults to 0.5f, so the multiplication gives the same number as now. GroundFriction defaults to zero, and the slowing step only runs when it is above zero, so an untouched type never enters the new branch. The tests build a SimplePhysicsParticle with DX = 120 and a Duration, and another with only Frames; both keep compiling and get the defaults.

For friction, the obvious twin of Bounce would be another fraction applied on every hit. I decide against it because a particle resting on the ground is probably pushed below baseY again on most frames, so a per-hit fraction would stop it sooner at a higher frame rate. A deceleration multiplied by secondsElapsed avoids most of that: a sliding particle loses speed per second of contact. A single quick bounce still costs just one frame's worth, which is acceptable for an effect like this.

Take a particle that lands with DY 100 and DX 120 on a frame of 0.1 seconds. Today it leaves with DY -50 and DX 120. With Bounce at 0.2 and GroundFriction at 600, it leaves with DY -20 and DX 60, because the slowdown for that frame is 60. One more contact frame of the same length brings DX to exactly 0. A particle moving left at -30 under the same friction also stops at 0, because the slowdown is larger than its speed; without that check, subtracting 60 in the direction of travel would throw it back to the right at 30.

Tests should pin the defaults first: a landing with neither setting touched halves and flips DY and leaves DX alone. Then a custom Bounce, including 0 for no rebound, and friction for both directions of travel, with a case where the slowdown exceeds the remaining speed and must end at zero. A particle exactly at baseY does not count as touching, since the comparison is strictly greater, and I leave that as it is. I don't clamp Bounce: a value above 1 gains speed on each hit, which an effect author may want, so the property comment only explains what 0 and 1 mean. The existing comment about halving and sliding stops being true in general and has to be reworded.

@@ -88,6 +88,36 @@
         }
 
         /// <summary>
+        /// The fraction of the vertical speed that is kept when the particle hits the ground.
+        /// </summary>
+        private float bounce = 0.5f;
+
+        /// <summary>
+        /// The fraction of the vertical speed that is kept when the particle hits the ground.
+        /// 0 means no rebound, 1 means a rebound at full speed.
+        /// </summary>
+        public float Bounce
+        {
+            get { return bounce; }
+            set { bounce = value; }
+        }
+
+        /// <summary>
+        /// The horizontal speed lost per second while the particle touches the ground.
+        /// </summary>
+        private float groundFriction;
+
+        /// <summary>
+        /// The horizontal speed lost per second while the particle touches the ground.
+        /// With 0 the particle slides on without slowing down.
+        /// </summary>
+        public float GroundFriction
+        {
+            get { return groundFriction; }
+            set { groundFriction = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PixelEngine.SimplePhysicsParticle"/> class.
         /// </summary>
         public SimplePhysicsParticle() { }
@@ -122,9 +152,18 @@
             if (particle.Y > baseY)
             {
                 particle.Y = baseY;
-                // The bounce flips vertical speed and halves it. Horizontal speed is kept, so
-                // particles slide along the ground.
-                particle.DY = -particle.DY * 0.5f;
+                // The bounce flips vertical speed and scales it. Horizontal speed is only reduced
+                // by friction, so without friction particles slide along the ground.
+                particle.DY = -particle.DY * bounce;
+                if (groundFriction > 0f)
+                {
+                    // Friction stops the particle but never reverses its direction.
+                    float slowdown = groundFriction * secondsElapsed;
+                    if (Math.Abs(particle.DX) <= slowdown)
+                        particle.DX = 0f;
+                    else
+                        particle.DX -= particle.DX > 0f ? slowdown : -slowdown;
+                }
             }
 
             return true;
